After a user clicks a command row, its gray highlight disappears as soon as the pointer moves away, although that row is still the source for Insert and Replace. The selected row should stay highlighted, so users can see what they are about to write.

A click highlights the row and stores its data as the selection for its state machine, in the slot that Insert and Replace read later. The highlight does not live as long as the selection, because m_SelectedLine_MouseLeave sets Background to m_currentBrush unconditionally. To reach a button on another row the pointer has to leave the clicked one, so the cue vanishes just when it is needed.

The slot already says which row is selected, so I compare against it rather than keep a flag on the row. A flag would need clearing when a different row is clicked, and this row is not told about that beyond being turned white by the owner. With object.ReferenceEquals on SMLineInputValues[m_smNb - 1] and m_getCommandTrans, the old row stops matching once another row stores its data. This relies on LineDataInputValuesSM being a class and on each row having its own instance; both are probably so but still need checking.

Take a row of state machine 3 whose m_currentBrush is White. Today, clicking it and moving away gives White. With the check, slot 2 still holds this row's data, so it ends LightGray. If a second row of that state machine is then clicked, the owner turns the first one white, and a later hover over the first finds other data in slot 2 and gives White, as now. A selected row with an IndianRed status stays gray while selected and gets its red back on the first pointer leave after another row takes over. I accept that, since the gray already covers the status colour on a click.

The status colour is assigned first and the slot lookup goes inside the usual try and catch with logging, so a failed lookup still leaves the row as it looks today. A row rebuilt after an operation probably carries fresh data and so starts unhighlighted. A test should pin down leaving a selected row, leaving a row that was never clicked, leaving the earlier row after a second click, and selections in two state machines staying independent. The comments that describe the gray as ending with the hover need to change too.

@@ -5,7 +5,7 @@
  * NotifyLineChanged with a LineChangedArgs so the owning list can rebuild. Clicking the row stores
  * its data in StatemachineControl.SMLineInputValues for its state machine, and Insert and Replace
  * later read that slot as the line to write. BuilCommandLine validates the row and colours it, and
- * MouseLeave restores that colour.
+ * MouseLeave restores that colour, except on the row whose data is in the slot, which stays gray.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -166,8 +166,8 @@
         private byte[] m_CommandValueBytes = new byte[4];
 
         /// <summary>
-        /// The status colour from BuilCommandLine. It is restored when the pointer leaves the row
-        /// after a click has painted it gray.
+        /// The status colour from BuilCommandLine. It is restored when the pointer leaves the row,
+        /// unless the row is still the selection for its state machine.
         /// </summary>
         private Brush m_currentBrush;
 
@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Highlights the row, stores its data as the selection for this state machine, and reports
-        /// Select, after which the owner turns every other row white. The gray lasts only until the
-        /// pointer leaves, when MouseLeave restores the status colour.
+        /// Select, after which the owner turns every other row white. The gray stays when the
+        /// pointer leaves, for as long as this row's data is the stored selection.
         /// </summary>
         private void m_SelectedLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -358,12 +358,25 @@
         }
 
         /// <summary>
-        /// Undoes the gray from a click by returning to the last validation colour, which is White
-        /// if the row was never built.
+        /// Returns to the last validation colour, which is White if the row was never built. The row
+        /// whose data is the stored selection of its state machine is kept gray instead.
         /// </summary>
         private void m_SelectedLine_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Background = m_currentBrush;
+            try
+            {
+                // Insert and Replace write the data in this slot, so its row stays marked.
+                if (object.ReferenceEquals(StatemachineControl.SMLineInputValues[m_smNb - 1], this.m_getCommandTrans))
+                {
+                    this.Background = Brushes.LightGray;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in StatemachineLineCommand and func. m_SelectedLine_MouseLeave()", ex.Message);
+            }
         }
     }
 }
